The Scale command takes its base point either from an existing point number or from a mouse click, and a free click is only as exact as the cursor. Someone who knows the coordinates of the base point, but has no point stored there, has no way to enter them. Please let the base point field also accept typed coordinates, written as east;north with a semicolon between them. Such coordinates should win over an earlier click, and a malformed pair should be reported against the base point field. Point numbers and clicks should keep working as they do now.

The command resolves its base point from two sources. The first input field goes straight to PointValidation and is stored in pts[0], and GetFilePoint then turns that number into a file point. If there is no such point, the code falls back on trackerPoints[0], provided snapClickAvailable is set. East and north start at zero and are filled only by one of those two branches, so an exact position that has no stored point cannot be expressed, although the scale matrix itself probably needs nothing more than two plain numbers.

Take 5000.25;2500.5 in the base point field with a scale of 2. At present the whole text is handed to PointValidation, which probably refuses it as a point number, and even a lenient reading would give a number and not a position. With the new handling the text is split, east becomes 5000.25 and north 2500.5, no file point is looked up, and the check on the base point passes. A field holding 17 has no semicolon, so it still reaches PointValidation with the same arguments and is still looked up through GetFilePoint.

I choose the semicolon on purpose. A comma looks more natural, but it may be a decimal or grouping mark in what people type, and 1,234 could conceivably be meant as a point number. A semicolon has no such second meaning in a number. The order is east then north, which matches the order the method already uses when it copies a point or a click. Each half goes through App.PgmSet.NumberValue, the same call that reads the scale, so the coordinates follow the number rules the user already meets one field further on.

The simplest route would be to write the typed values into trackerPoints[0] and set snapClickAvailable, as if the user had clicked there. I decide against it because that flag outlives a single read. If the scale then turned out to be bad and the user replaced the coordinates with a point number that does not exist, the old coordinates would silently serve as a click. Keeping the fact that coordinates were typed in a local of GetInputData ties it to the text that is in the field at that moment.

Precedence follows from that. When coordinates are typed, the point lookup is skipped and the click branch is closed, so a click made earlier cannot overwrite what the user has just entered. pts[0] is set to 0 in that case, so a number from an earlier attempt does not linger. The failure condition needs the same extra term, otherwise a typed pair without any click would be rejected as having no base point. The zero-scale test beside it stays, so 5000.25;2500.5 with a scale of 0 is still turned down.

Error placement needs care. The method relies on i having moved past a field before its parse throws, so that i - 1 names the field at fault. I therefore take the text out of data with i++ first and only then interpret it. For 5000.25; with nothing after the semicolon, i is already 2 when the exception is raised, and the error lands on field 1, the base point. An empty half and a third part, as in 1;2;3, are refused explicitly, since NumberValue might read an empty string as zero and move the base point to an axis without telling anyone.

The origin deserves a thought too. 0;0 is a legitimate base point, and because the decision rests on a flag and not on the values, it is accepted like any other pair. The tool is constructed by the tool manager with the "Scale" key and its type number, and neither that constructor nor the set of input fields changes. Whether the form control for the base point lets a semicolon and a decimal point through still has to be checked.

Tests should pin down a typed pair with no click, a typed pair after a free click where the typed one must win, a plain number that behaves as before, and the two malformed shapes reporting field 1. A case that fails with typed coordinates and is then retried with an unknown number and no click is worth having as well, since it must end without a base point.

@@ -2,8 +2,9 @@
  * Scales selected drawing entities about a base point by a typed factor. A click in step 1 either
  * snaps to a point number or, with point snapping off, records a free click in trackerPoints[0]
  * and sets snapClickAvailable. GetInputData reads the form fields, resolves the base point from
- * the point number or that click, and loads the scale into matrix. NewEntity then selects the
- * entities named in the form and transforms them with matrix inside one undo step. ToolStart
+ * typed "east;north" coordinates, the point number or that click, and loads the scale into
+ * matrix. NewEntity then selects the entities named in the form and transforms them with matrix
+ * inside one undo step. ToolStart
  * resets matrix and the free-click flag, so each run needs its own base point.
  */
 using System;
@@ -102,10 +103,16 @@
             // already advanced i when its parse throws, so i - 1 names the failing field. For
             // example, a bad scale in data[2] leaves i at 3, and the error goes to field 2.
             int i = 1;
+            // Base point coordinates. typedBase is true only when this read found them in the form.
+            double east = 0; double north = 0;
+            bool typedBase = false;
 
             try
             {
-                pts[0] = PointValidation(drawArea, 0, data[i++]);
+                // Taken out first so that i has advanced before either reading can throw.
+                string baseText = data[i++];
+                typedBase = ReadTypedBasePoint(baseText, out east, out north);
+                pts[0] = typedBase ? 0 : PointValidation(drawArea, 0, baseText);
                 scaleInput = this.App.PgmSet.NumberValue(data[i++]);
                 includeText = CommonSettings.CurrentSettings.BooleanValue(data[i++]);
                 pointSnap = CommonSettings.CurrentSettings.BooleanValue(data[i++]);
@@ -129,16 +136,16 @@
                     if (ValidInputForm())
                         InputForm.SendCommand("InputForm.StoreLocked.True");
 
-                    double east = 0; double north = 0;
-                    // A point number that names a file point takes priority. The free click is
-                    // used only when it does not.
-                    point = drawArea.mcd.GetFilePoint(pts[0]);
+                    // Typed coordinates are already in east and north and take priority. Next
+                    // comes a point number that names a file point. The free click is used only
+                    // when there is neither.
+                    point = typedBase ? null : drawArea.mcd.GetFilePoint(pts[0]);
                     if (point != null)
                     {
                         east = point.east;
                         north = point.north;
                     }
-                    else if (point == null && snapClickAvailable)
+                    else if (!typedBase && snapClickAvailable)
                     {
                         east = trackerPoints[0].X;
                         north = trackerPoints[0].Y;
@@ -146,7 +153,7 @@
 
                     // Fails when there is no base point at all, or when SurveyMaths.iszero counts
                     // the scale as zero, which would collapse everything onto the base point.
-                    if ((point == null && !snapClickAvailable) || SurveyMaths.iszero(scaleInput))
+                    if ((point == null && !typedBase && !snapClickAvailable) || SurveyMaths.iszero(scaleInput))
                         rc = false;
 
                     if (rc)
@@ -171,6 +178,28 @@
                 }
             }
             return finished;
+        }
+
+        /// <summary>
+        /// Reads a base point typed as "east;north". Returns false when the text has no semicolon
+        /// and so is to be read as a point number. Throws when a coordinate is missing or there
+        /// are more than two.
+        /// </summary>
+        bool ReadTypedBasePoint(string text, out double east, out double north)
+        {
+            east = 0;
+            north = 0;
+
+            if (text == null || text.IndexOf(';') < 0)
+                return false;
+
+            string[] parts = text.Split(';');
+            if (parts.Length != 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0)
+                throw new FormatException("The base point must be a point number or east;north.");
+
+            east = this.App.PgmSet.NumberValue(parts[0].Trim());
+            north = this.App.PgmSet.NumberValue(parts[1].Trim());
+            return true;
         }
 
         public override bool NewEntity(DrawAreaControl drawArea, string[] data)
